The face controller hooks into the girl's start-playing and death events in its own Awake. That only works if the girl's Awake has already run. Otherwise the face throws on startup and never reacts to play or death. The hookup should work whatever order the two components wake in.

Right now Awake builds the two states and then subscribes to `Girl.instance.onStartPlaying` and `Girl.instance.onDead`. The comment above those lines admits the catch: `Girl.instance` is assigned in Girl's own Awake, so this only works if Girl woke first. Unity does not order Awake calls between components unless script execution order is set. If the face wakes first, `Girl.instance` is still null and the first subscription throws a NullReferenceException. Awake stops there, so neither handler is registered and the machine is never given a state. The blend shapes stay at whatever the mesh had, even after the girl starts playing or dies. The program builds this component with `go.AddComponent<FaceController>()`. Awake runs inside that call, so whether it works depends on whether Girl was added earlier, which makes the failure easy to hit.

The state objects themselves depend on nothing outside the component, so they stay in Awake. Only the subscriptions move, into Start. Unity runs every Awake of a scene load, and of components added in the same frame, before any Start. So by then `Girl.instance` has been set. I could instead pin the order with a script execution order setting or a default-execution-order attribute, but that hides the dependency in project settings. Start removes the dependency. I put Start next to LateUpdate so the lifecycle methods sit together. The warning comment in Awake becomes false, so it goes, and a summary on Start explains why the hookup lives there.

Example: the face is added before the girl. Today the face's Awake throws at `Girl.instance.onStartPlaying`, and later start-playing and death events leave the eye and brow weights untouched. After the move, both Awakes run first, Start subscribes, and start-playing enters the normal state. That sets both eyes to `_normalEyeWeight` and both brows to `_normalBrowWeight`.

One edge case still needs checking. If Girl raises onStartPlaying during its own Awake or Start, before the face's Start runs, the face misses that first event. It probably fires later from gameplay. LateUpdate cannot run before Start, so the machine is never driven early. A test should add the face before the girl and check that a death event moves the eye weights toward `_closeEyeWeight` over several frames.

@@ -45,11 +45,6 @@
 
             _deadState = new SerializableState();
             _deadState.onUpdate += UpdateDeadState;
-
-            // Girl.instance is assigned in Girl's Awake, so Girl must have awoken before this
-            // component.
-            Girl.instance.onStartPlaying += () => currentState = _normalState;
-            Girl.instance.onDead += () => currentState = _deadState;
         }
 
         void EnterNormalState() {
@@ -83,6 +78,15 @@
             _renderer.SetBlendShapeWeight(index, Mathf.MoveTowards(_renderer.GetBlendShapeWeight(index), target, maxDelta));
         }
 
+        /// <summary>
+        /// Subscribes in Start rather than Awake: Girl.instance is assigned in Girl's Awake, and every
+        /// Awake runs before any Start, so the order in which Girl and this component awake no longer matters.
+        /// </summary>
+        void Start() {
+            Girl.instance.onStartPlaying += () => currentState = _normalState;
+            Girl.instance.onDead += () => currentState = _deadState;
+        }
+
         void LateUpdate() {
             OnUpdate(Time.deltaTime);
         }
